The development update check only ever offers one build: the newest one on the server that ranks above the running version. Every other newer build in the listing is discarded, although the server still holds its setup. When the latest development build turns out to be unusable, a tester has no way to move to the one before it from within the program. Callers should be able to get all newer builds, newest first, without repeats, each ready to download. The existing check for a single update must keep its result and its messages.

The gap is in what happens to the listing once it has been read. The loop in GetUpdate walks over availableVersions, skips anything that is null or not newer than currentVersion, and then also skips anything that does not beat latestVersion. Only one reference survives. The other builds that are newer than the running one are known at that moment, and then they are forgotten.

For a release channel that would be fine, but this class deals with development builds, where the newest is not always the one somebody wants. If the top build is broken, the next one down may still be a real improvement on what is installed. Today the only answer is the top build or nothing, so the choice has to be made outside the program.

I want a second public entry point, GetAvailableUpdates, which takes the same current version string and the same info text as IsUpdateAvailable but returns a list. IsUpdateAvailable then becomes a thin reader of that list and returns its first entry. One path fetches, filters and ranks, so the single answer and the list cannot drift apart.

The other option is to leave GetUpdate alone and put a separate collecting method beside it. That would duplicate the filter against currentVersion, the failure text and the setup address, and a later fix to one could easily miss the other. Changing the return type of IsUpdateAvailable is out of the question, because the welcome page's update control assigns its result to a single EliteVersion and passes info as an out argument. That call has to compile and behave as it does now.

For the order I insert each build as it arrives instead of collecting everything and calling List.Sort. All I have for ranking is IsNewerThan, which gives a yes or no, so a comparison delegate would have to ask in both directions and treat two negatives as equal. List.Sort is also not stable, so among equally ranked builds the first place could go to a different one than today. Insertion needs one question per step and keeps ties in listing order.

The insertion rule is that a candidate goes in front of the first entry it is newer than, and at the end if there is none. Seen from position zero this is the same rule as the present loop: the head changes only when a candidate is newer than the head. So the first entry is the build that latestVersion holds today, and this does not depend on how IsNewerThan treats the entries further down.

Take a current build of rank 9 and a listing in the order 10, 12, 11, all on the same branch and major. The present loop accepts 10, replaces it with 12, rejects 11 and returns 12. The new code holds 10, then 12 and 10, then 12, 11 and 10. GetAvailableUpdates returns those three, and IsUpdateAvailable returns 12 with the info text that names 12, just as before.

Now take a current build of rank 12 against the same listing. No candidate passes the first filter. Today latestVersion stays null and info keeps the text that there are no new updates. With the list, the result is empty, info keeps that same text because it is only overwritten when there is something to offer, and IsUpdateAvailable turns the empty list into null.

That makes null and empty mean different things for the new method, which is useful to a caller. Null says the check could not be done: either the current version string did not parse, or the listing could not be obtained. Empty says the server answered and holds nothing newer. A listing without any parseable version still counts as a failure, as the comment in GetAvailableVersions says, so I leave that behaviour alone and only correct the method name there.

Repeats matter for a list in a way they do not for a single answer. A listing can probably mention a file more than once, and whether the parser already folds such mentions together still has to be checked. The setup address is built from serverPath_ and Name alone, so two entries with the same Name lead to the same setup. I therefore keep the first and ignore later ones with an equal Name.

The setup address needs attention too. At present ExeFile is set only inside the loop, on builds that are the best at the time they are seen. In the example, 11 never gets one. Every entry in the list has to carry it, otherwise a caller could show a build that it cannot fetch. I move the formatting into a small GetSetupUrl helper with the same format string, so the addresses themselves do not change, and apply it to each entry once the list is complete.

The cost stays small. There is still one request per check, and ranking compares each candidate with entries already kept, which is quadratic at worst but hardly matters for a folder listing. I do not add a maximum count: a caller that wants only the top few can stop reading early, and a fixed limit here would be a guess. The class comment also has to describe the list, since its account of keeping only the newest build would no longer be true.

A test should pin down the order 12, 11, 10 for the shuffled listing, a single entry when a name appears twice, and a filled ExeFile on every entry. It should also check that IsUpdateAvailable gives the head of that list with the same info text, that nothing newer yields an empty list from one method and null from the other, and that an unparseable current version yields null from both. Two equally ranked builds with different names should stay in listing order, because that is what protects today's choice.

@@ -1,10 +1,12 @@
 /*
  * Checks a development update server for a newer build of the running version. The constructor
  * builds the server listing URL once, from a registry override or a resource default plus version
- * and branch folders. IsUpdateAvailable parses the current version string. GetUpdate then fetches
- * and parses the listing through GetAvailableVersions and EliteVersionParser, and keeps the newest
- * build that IsNewerThan ranks above the current one. When the server cannot be reached or read,
- * the methods return null and put the reason in the info text.
+ * and branch folders. GetAvailableUpdates parses the current version string. GetUpdates then
+ * fetches and parses the listing through GetAvailableVersions and EliteVersionParser, and keeps
+ * every build that IsNewerThan ranks above the current one, sorted from newest to oldest.
+ * IsUpdateAvailable hands out only the first of them. When the server cannot be reached or read,
+ * the methods return null and put the reason in the info text. An empty list means that the
+ * server answered but holds nothing newer.
  */
 namespace cadUIDotNet.Settings {
 	using CutilDotNet.Translation;
@@ -46,15 +48,31 @@
 			return string.Format("Version {0}", version);
 		}
 
+		/// <summary>
+		/// Builds the url to the setup of a build from the server listing.
+		/// </summary>
+		private string GetSetupUrl(EliteVersion eliteVersion) {
+			return string.Format("{0}/&file={1}.exe", serverPath_, eliteVersion.Name);
+		}
+
 		// Prüft ob eine neuere Version online verfügbar ist.
 		// RETURN:	EliteVersion mit dem entsprechenden Update, evtl. null wenn nichts verfügbar ist
 		public EliteVersion IsUpdateAvailable(string currentVersion, out string info) {
+			List<EliteVersion> updates = GetAvailableUpdates(currentVersion, out info);
+			// The list is sorted from newest to oldest, so the first entry is the newest build.
+			return updates != null && updates.Count > 0 ? updates[0] : null;
+		}
+
+		// Liefert alle neueren Versionen, die online verfügbar sind, die neuste zuerst.
+		// RETURN:	Liste der Updates, leer wenn nichts Neueres verfügbar ist,
+		//			null wenn die Version unbekannt oder der Server nicht erreichbar ist
+		public List<EliteVersion> GetAvailableUpdates(string currentVersion, out string info) {
 			EliteVersion currentEliteVersion = EliteVersionParser.parseVersion(currentVersion);
 			if(currentEliteVersion == null) {
 				info = TrtMsg.Get(TrtMsg.Group.CAD, 11504, "Unbekannte Version");
 				return null;
 			}
-			return GetUpdate(currentEliteVersion, out info);
+			return GetUpdates(currentEliteVersion, out info);
 		}
 
 		// Holt alle verfügbaren Versionen
@@ -80,7 +98,7 @@
 				versions = EliteVersionParser.parseVersions(html);
 				info = "";
 				// A response with no parseable versions returns false with an empty info, which
-				// GetUpdate still reports as a server failure.
+				// GetUpdates still reports as a server failure.
 				return versions != null && versions.Count > 0;
 			} catch(WebException ex) {
 				info = ex.Message;
@@ -88,8 +106,9 @@
 			}
 		}
 
-		// Liefert das neuste Update für die betreffende Version
-		private EliteVersion GetUpdate(EliteVersion currentVersion, out string info) {
+		// Liefert alle Updates für die betreffende Version, das neuste zuerst.
+		// Die Info nennt das neuste Update oder den Grund, weshalb es keines gibt.
+		private List<EliteVersion> GetUpdates(EliteVersion currentVersion, out string info) {
 			info = TrtMsg.Get(TrtMsg.Group.CAD, 9154, "Es stehen keine neuen Updates zur Verfügung");
 			// holt die aktuellen Versionen vom Server
 			List<EliteVersion> availableVersions = null;
@@ -98,19 +117,38 @@
 				info = string.Format("{0} - {1}", TrtMsg.Get(TrtMsg.Group.CAD, 11793, "Update fehlgeschlagen - Server nicht erreichbar"), serverInfo);
 				return null;
 			}
-			EliteVersion latestVersion = null;
+			List<EliteVersion> updates = new List<EliteVersion>();
 			foreach(EliteVersion eliteVersion in availableVersions) {
-				// A candidate must share branch and major with the current version and beat the
-				// best so far; a null latestVersion accepts the first qualifying one.
-				if(eliteVersion == null || !eliteVersion.IsNewerThan(currentVersion) || !eliteVersion.IsNewerThan(latestVersion)) {
+				// A candidate must share branch and major with the current version and beat it.
+				if(eliteVersion == null || !eliteVersion.IsNewerThan(currentVersion)) {
 					continue;
 				}
-				latestVersion = eliteVersion;
-				// create the url to the setup
-				eliteVersion.ExeFile = string.Format("{0}/&file={1}.exe", serverPath_, eliteVersion.Name);
-				info = string.Format("{0} {1}", TrtMsg.Get(TrtMsg.Group.CAD, 11403, "Ein neues Update ist verfügbar."), eliteVersion.Name);
+				InsertNewestFirst(updates, eliteVersion);
 			}
-			return latestVersion;
+			// create the url to the setup for every build on offer
+			foreach(EliteVersion update in updates) {
+				update.ExeFile = GetSetupUrl(update);
+			}
+			if(updates.Count > 0) {
+				info = string.Format("{0} {1}", TrtMsg.Get(TrtMsg.Group.CAD, 11403, "Ein neues Update ist verfügbar."), updates[0].Name);
+			}
+			return updates;
+		}
+
+		// Fügt eine Version so ein, dass die Liste von neu nach alt sortiert bleibt
+		private static void InsertNewestFirst(List<EliteVersion> updates, EliteVersion candidate) {
+			// Builds with the same name share one setup file, so only the first is kept.
+			foreach(EliteVersion update in updates) {
+				if(update.Name == candidate.Name) {
+					return;
+				}
+			}
+			// Equally ranked builds stay in the order of the server listing.
+			int index = 0;
+			while(index < updates.Count && !candidate.IsNewerThan(updates[index])) {
+				index++;
+			}
+			updates.Insert(index, candidate);
 		}
 
 		private readonly Dictionary<string, string> BrancheDict_ = new Dictionary<string, string> {
